The two kill endings, the one the player triggers and the one that fires when the timeline runs out, each carry their own copy of the same 26-second kill timeline. That is roughly sixty identical lines, and they have already started to drift: only the automatic ending logs its wind-down progress. Any future retiming or sound change has to be made twice. Both endings should run a single kill timeline. The differences they need on purpose must stay exactly as they are today, and the manual kill may now log the same progress lines.

Right now KillVictimAuto and KillVictimManual each spell out the whole death staging by hand. Both lock the three handles with canGrab false and Release, and both turn the three circuit lights to redLightMaterial. Both then play victimKillSound, the skin fade, funnel_inject_5 and funnel_blood_increase_3. Next comes a one-second wait, victimDeath, another one-second wait, then the blood plane fade, rain 3 on, rain 2 out and blood_increase_4. After that come four seconds, funnel_blood_decrease, five seconds, blood_decrease with speedNumber 7, four seconds and the pump, motor and spin wind-down. The tail is three seconds, run and pumping stop, four seconds, post-dripping, four seconds, then the screaming loop and the lever's victimFreed and AutoFlip. Manual even says in a comment that from blood_decrease onward "the timing matches KillVictimAuto", which is a comment promising that two copies stay in step.

The copies are not identical, and I need to sort the intentional differences from the accidental ones before merging anything. The intentional ones are these. Auto sets escapeLever's canFlip to false, and manual does not. Auto sets speedNumber to 6 before the first wait, while manual sets it right after victimDeath, one second later. Manual starts fanSpinSound and sets fanSpinIn if the spin sound is not playing yet, because a kill during stage 1 comes before NormalSequence starts it. Manual also calls bloodRunSound.Play, plays blood_run_1_in and calls bloodPumpingSound.Play at the two-second mark, because an early kill can come before stage 3 and stage 5. The only accidental difference is that auto prints "pump out played", "pump motor out played" and "fan out played" and manual does not.

I will keep every intentional difference exactly and let the print lines be shared. These are debug prints next to the wind-down calls, and Saved prints the very same three lines, so they already act as the common progress trace of the wind-down. A manual kill printing them too is harmless, but a caller could notice it in the log, so the task says so.

For the shape, the file suggests two directions. I could pull out small helpers for the handle lock and the wind-down and leave two long coroutines calling them. That still leaves two copies of the timeline and its waits, and the waits are exactly what has to stay in step. The other direction is one coroutine that owns the whole timeline and takes a bool saying whether it runs in manual or automatic form, with the few differences behind that bool. I take the second, because the drift risk lies in the sequence of waits, not in any one block.

KillVictimAuto is called by name from NormalSequence through StartCoroutine(KillVictimAuto()), and other code probably starts KillVictimManual by name too, so both names and signatures stay. KillVictimAuto keeps its IEnumerator signature and simply returns KillSequence(false). Since KillSequence is an iterator, nothing runs until the coroutine scheduler first steps it, just as with the old body. So NormalSequence's StartCoroutine call gets the same first frame as before: lever locked, handles released, lights red, speedNumber 6 and the kill sound, all before the first yield.

KillVictimManual keeps its own guard, since the gate check belongs to the ending rather than to the timeline. It still checks canKill, clears both gates, calls StopCoroutine("NormalSequence") and sets victimKilled. Then it yields on StartCoroutine(KillSequence(true)). StartCoroutine runs the new routine synchronously up to its first yield. So the handle lock, red lights, spin check, kill sound and the three animations happen in the same frame and the same order as today. The outer coroutine then waits until the inner one ends. I use StartCoroutine rather than yielding the enumerator directly because StartCoroutine is already how this file nests routines, and it does not depend on engine support for nested iterators.

Inside KillSequence I put the canFlip line behind a check for the automatic form, so the manual kill still leaves the lever flippable, as it does now. The spin-sound start goes under the manual branch with its original comment, and the immediate speedNumber 6 goes under the automatic branch. The order inside each form matches its old method. Auto sets the lever, then the handles and lights, then stage 6, then the kill sound. Manual does the handles and lights, then the spin check, then the kill sound. After victimDeath, the manual form sets stage 6, and after the second one-second wait it starts the run and pumping sounds before the shared blood-plane lines, matching its old order. Manual calls bloodRunSound.Play unconditionally even when the sound is already playing, which restarts it. I keep that rather than quietly changing how a late manual kill sounds.

Here is a concrete comparison. Take a manual kill at time t during stage 4. Today speedNumber becomes 6 at t+1, 7 at t+11, and the lever gets victimFreed plus AutoFlip at t+26. The spin sound is already playing, so the Play branch is skipped, and at t+2 the run sound is restarted and the pumping sound, which stage 5 has not yet started, is started. With the shared routine, the manual form gives the same values at the same moments: 6 after the first wait of 1, 7 after 1+1+4+5 = 11, the lever after another 4+3+4+4 = 15, so at 26. The only new effect is the three print lines at t+15.

Now take the automatic path at the 60-second mark of NormalSequence. Today canFlip goes false and speedNumber 6 is set in that frame, stage 7 comes eleven seconds later and the lever flips at 26. With the new lines, KillSequence(false) does the same. It never touches bloodRunSound.Play or bloodPumpingSound.Play and never checks the spin sound, exactly as the old auto body did not.

The comments move with the code and must stay true. "Full fan speed is set at once here, while the manual path waits one second" now sits in the automatic branch and reads "manual form". The comment on early-kill sounds moves into the manual branch. Manual's note that its timing matches KillVictimAuto disappears along with the copy, because the sharing is now structural. KillVictimAuto's summary no longer claims it avoids the run and pumping sounds "unlike the manual path". Instead the new routine's summary lists both forms' differences. The existing "Winding down starts 11 seconds into this routine" and "whole routine takes 26 seconds" comments hold for both forms, by the arithmetic above. The Update comments about stages 6 and 7 being set by both kill paths also still hold.

There are a few edge cases. AmperageManager calls StopAllCoroutines on this component. For a manual kill, that now stops two coroutines, the outer KillVictimManual and the inner KillSequence, instead of one, and both end together, so the outcome is the same. StopCoroutine("NormalSequence") still runs before the inner routine starts, so NormalSequence cannot bump speedNumber back to a lower stage or start its own automatic kill. Saved is untouched, and both kill forms still end on victimFreed and AutoFlip.

A test should pin the differences that must survive. After KillVictimAuto starts, lever.canFlip is false and speedNumber is 6 on the first frame. After KillVictimManual, canFlip is unchanged, speedNumber is still below 6 until one second has passed, and then it is 6. A manual kill during stage 1 must find fanSpinSound playing and fanSpinIn true. Both forms must end with all three circuit lights on redLightMaterial, victimFreed set, screamingLoop playing and canKill and canSave false. These are the same end states the existing kill tests assert, so they should pass unchanged.

@@ -436,13 +436,28 @@
 
 	/// <summary>
 	/// Automatic kill ending, started only from NormalSequence after that method has already
-	/// cleared the gates, so it has no guard of its own. Unlike the manual path, it does not start
-	/// the blood-run or pumping sounds, which NormalSequence has already been playing since stages
-	/// 3 and 5.
+	/// cleared the gates, so it has no guard of its own. It runs the shared kill timeline in its
+	/// automatic form.
 	/// </summary>
 	public virtual System.Collections.IEnumerator KillVictimAuto()
 	{
-		((Lever)escapeLever.GetComponent(typeof(Lever))).canFlip = false;
+		return KillSequence(false);
+	}
+
+	/// <summary>
+	/// Kill timeline shared by both kill endings, so their staging, sounds and timing cannot drift
+	/// apart. Callers have already cleared the gates. The manual form leaves the escape lever
+	/// flippable, starts the spin, blood-run and pumping sounds in case the kill comes before
+	/// NormalSequence started them, and waits one second before setting full fan speed. The
+	/// automatic form locks the lever and sets full speed at once, since NormalSequence has been
+	/// playing those sounds since stages 2, 3 and 5.
+	/// </summary>
+	public virtual System.Collections.IEnumerator KillSequence(bool manual)
+	{
+		if (!manual)
+		{
+			((Lever)escapeLever.GetComponent(typeof(Lever))).canFlip = false;
+		}
 		((LookAtHandle)handle1LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
 		((LookAtHandle)handle2LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
 		((LookAtHandle)handle3LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
@@ -452,16 +467,41 @@
 		((Renderer)circuitLight1.GetComponent(typeof(Renderer))).material = redLightMaterial;
 		((Renderer)circuitLight2.GetComponent(typeof(Renderer))).material = redLightMaterial;
 		((Renderer)circuitLight3.GetComponent(typeof(Renderer))).material = redLightMaterial;
-		// Full fan speed is set at once here, while the manual path waits one second before doing
-		// so.
-		speedNumber = 6;
+		if (manual)
+		{
+			// A kill before stage 2 would find the spin sound not yet started, so it is started
+			// and faded in here.
+			if (!fanSpinSound.isPlaying)
+			{
+				fanSpinSound.Play();
+				fanSpinIn = true;
+			}
+		}
+		else
+		{
+			// Full fan speed is set at once here, while the manual form waits one second before
+			// doing so.
+			speedNumber = 6;
+		}
 		victimKillSound.Play();
 		((Animation)victimSkinObject.GetComponent(typeof(Animation))).Play("victim_skin_fade");
 		((Animation)funnelObject.GetComponent(typeof(Animation))).Play("funnel_inject_5");
 		((Animation)funnelBlood.GetComponent(typeof(Animation))).Play("funnel_blood_increase_3");
 		yield return new WaitForSeconds(1f);
 		victimDeath.Play();
+		if (manual)
+		{
+			speedNumber = 6;
+		}
 		yield return new WaitForSeconds(1f);
+		if (manual)
+		{
+			// The blood-run and pumping sounds are started here because an early manual kill can
+			// come before NormalSequence has started them.
+			bloodRunSound.Play();
+			((Animation)bloodRunSound.GetComponent(typeof(Animation))).Play("blood_run_1_in");
+			bloodPumpingSound.Play();
+		}
 		((Animation)bloodPlane.GetComponent(typeof(Animation))).Play("blood_plane_fade_in");
 		bloodRain3Sound.Play();
 		((Animation)bloodRain2Sound.GetComponent(typeof(Animation))).Play("blood_rain_2_out");
@@ -523,63 +563,8 @@
 			// and prevents NormalSequence's own automatic kill from starting.
 			StopCoroutine("NormalSequence");
 			victimKilled = true;
-			((LookAtHandle)handle1LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
-			((LookAtHandle)handle2LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
-			((LookAtHandle)handle3LookAt.GetComponent(typeof(LookAtHandle))).canGrab = false;
-			((LookAtHandle)handle1LookAt.GetComponent(typeof(LookAtHandle))).Release();
-			((LookAtHandle)handle2LookAt.GetComponent(typeof(LookAtHandle))).Release();
-			((LookAtHandle)handle3LookAt.GetComponent(typeof(LookAtHandle))).Release();
-			((Renderer)circuitLight1.GetComponent(typeof(Renderer))).material = redLightMaterial;
-			((Renderer)circuitLight2.GetComponent(typeof(Renderer))).material = redLightMaterial;
-			((Renderer)circuitLight3.GetComponent(typeof(Renderer))).material = redLightMaterial;
-			// A kill before stage 2 would find the spin sound not yet started, so it is started
-			// and faded in here.
-			if (!fanSpinSound.isPlaying)
-			{
-				fanSpinSound.Play();
-				fanSpinIn = true;
-			}
-			victimKillSound.Play();
-			((Animation)victimSkinObject.GetComponent(typeof(Animation))).Play("victim_skin_fade");
-			((Animation)funnelObject.GetComponent(typeof(Animation))).Play("funnel_inject_5");
-			((Animation)funnelBlood.GetComponent(typeof(Animation))).Play("funnel_blood_increase_3");
-			yield return new WaitForSeconds(1f);
-			victimDeath.Play();
-			speedNumber = 6;
-			yield return new WaitForSeconds(1f);
-			// The blood-run and pumping sounds are started here because an early manual kill can
-			// come before NormalSequence has started them.
-			bloodRunSound.Play();
-			((Animation)bloodRunSound.GetComponent(typeof(Animation))).Play("blood_run_1_in");
-			bloodPumpingSound.Play();
-			((Animation)bloodPlane.GetComponent(typeof(Animation))).Play("blood_plane_fade_in");
-			bloodRain3Sound.Play();
-			((Animation)bloodRain2Sound.GetComponent(typeof(Animation))).Play("blood_rain_2_out");
-			((Animation)bloodParticle.GetComponent(typeof(Animation))).Play("blood_increase_4");
-			yield return new WaitForSeconds(4f);
-			((Animation)funnelBlood.GetComponent(typeof(Animation))).Play("funnel_blood_decrease");
-			yield return new WaitForSeconds(5f);
-			((Animation)bloodParticle.GetComponent(typeof(Animation))).Play("blood_decrease");
-			// From here the timing matches KillVictimAuto: 4, 3, 4 and 4 second waits until the
-			// lever flips.
-			speedNumber = 7;
-			yield return new WaitForSeconds(4f);
-			((Animation)bloodRunSound.GetComponent(typeof(Animation))).Play("blood_run_1_out");
-			((Animation)bloodPumpingSound.GetComponent(typeof(Animation))).Play("blood_pumping_out");
-			((Animation)bloodPumpMotorSound.GetComponent(typeof(Animation))).Play("blood_pump_motor_out");
-			fanSpinIn = false;
-			fanSpinOut = true;
-			yield return new WaitForSeconds(3f);
-			bloodRunSound.Stop();
-			bloodPumpingSound.Stop();
-			yield return new WaitForSeconds(4f);
-			postDrippingSound.Play();
-			yield return new WaitForSeconds(4f);
-			screamingLoop.Play();
-			bloodPumpMotorSound.Stop();
-			fanSpinSound.Stop();
-			((Lever)escapeLever.GetComponent(typeof(Lever))).victimFreed = true;
-			((Lever)escapeLever.GetComponent(typeof(Lever))).AutoFlip();
+			// The shared timeline runs in its manual form, and this ending finishes with it.
+			yield return StartCoroutine(KillSequence(true));
 		}
 	}
 
